The card-type selection popup takes its width from the first candidate only. When a later combination holds more cards than the first, for example a 9-card group followed by a 12-card group, the longer row is clipped and the player cannot see every card they are choosing. An empty candidate list also throws instead of just not showing the popup. When the popup is reused, the scroll view also keeps whatever position it had last time, so the first combination may be out of view.

The popup should size itself so the widest candidate fits. An empty list should leave it hidden. Each time it opens, it should start at the first row.

At present `SetAllCandidateGroups` calls `ResizeView` and then makes the popup active. `ResizeView` picks a height from the number of groups: 218 for two, 290 for three, and 300 for anything else. It picks the width from `allCardGroup[0].CardList.Count` alone. Up to 9 cards gives 377, and each card above 9 adds 30.5. The result goes straight into the scroll view's `RectTransform.sizeDelta`. The comment above the call states the assumption plainly: resizing reads index 0, so the list must hold at least one group.

That assumption causes two problems. First, the width ignores every group after the first. Candidate combinations of one card type do not all have the same length. A chain can be offered as a shorter and a longer variant, and nothing in this class orders them by size. Take groups of 9 and 12 cards. The present width is 377, and the second row needs 377 + 3 × 30.5 = 468.5, so three of its cards fall outside the view. Second, an empty list throws an argument-out-of-range exception from `allCardGroup[0]` before any row is touched. The callers pass their `_selectableAllCardGroup` field and then start the popup's countdown. A stale or empty selection there would break the whole table update instead of just showing nothing.

The third gap is scrolling. Rows are created once, kept in `_listVerticalGroup` and reused, and the popup object itself is only toggled active and inactive. Nothing ever resets the scroll view. If the player scrolled down to a later row last time, the next selection opens at that same offset. That is wrong for a fresh choice, whose first row is usually the natural default.

For the width, the fix I want is to measure every group and size for the longest one. I considered keeping the first group and sorting the candidates longest-first. That would reorder `allCardGroup`. The index sent through `EventCenter` in `OnClick_Select` is the row's position, which the caller maps back into its own list, so reordering would silently pick the wrong combination. Taking the maximum card count over all groups leaves the order alone and fixes the clipping. The formula stays exactly the same: up to 9 cards is 377, and each extra card adds 30.5. Only its input changes from the first group's count to the largest count.

With the example 9 then 12 cards, the width becomes 468.5 and the height stays 218, because there are two groups. With 12 then 9 cards, both the old and the new code give 468.5, so the common case where the first group is already the longest does not move. With a single 7-card group, both give 377 by 300. Height does not depend on card counts at all, so the height rules carry over unchanged, including the existing choice that one group gets 300.

While I am in `ResizeView`, I want the size rules to read as named values rather than bare numbers inside branches. The height choice and the width formula become two small functions, each returning a float. Private constants hold 218, 290, 300, 9, 377 and 30.5F. A third function walks the list and keeps the largest `CardList.Count`, using `CommonTools.MathMax` the same way the fill loops already do with ints. The comments that currently describe the height and width rules move onto these functions with the same wording and example, so they stay true.

I also cache the scroll view's `RectTransform` in `Init`, next to the other lookups. That saves `ResizeView` a `GetComponent` on every call. It is safe because `Init` already has to run before `SetAllCandidateGroups`, as the class header says.

For the empty list, `SetAllCandidateGroups` checks the count first. If there are no groups, it hides every row it created earlier, sets the popup inactive and returns. Hiding the rows matters when the popup was shown earlier with content. Otherwise the next non-empty call would start from stale rows, although the fill loop would hide the surplus anyway. It also keeps the popup's hierarchy consistent with "nothing to choose". A null list still fails at `.Count` as it does today. I am not turning this into null-argument handling; an empty list is a real state of the selection, a null list is not. Because resizing no longer reads index 0 unconditionally, the comment claiming that the list must hold at least one group becomes false. It goes away in favour of the early return.

For scrolling, I look up a `ScrollRect` on the `ScrollView` transform in `Init`. The object's name and its `Viewport` child strongly suggest the standard Unity scroll view, so the component is probably there. Still, I treat a missing one as "nothing to reset" rather than an error, so prefabs without it keep working exactly as now. After the fill loop, a reset helper forces a canvas update, so the vertical layout group has laid out the rows just activated. It then stops any leftover inertia and puts the vertical position at 1, the top, and the horizontal position at 0, the left edge. Without the forced update, the normalized position could be applied against the previous content size and end up off by the height of rows that just appeared or disappeared. `Canvas` and `ScrollRect` come from `UnityEngine` and `UnityEngine.UI`, which the file already imports, so no new using line is needed.

The order inside `SetAllCandidateGroups` matters. The reset has to come after the popup is made active and after every row is filled. Layout on an inactive hierarchy does not rebuild, and the content size is only final once surplus rows are hidden. Resizing stays before activation, as today, so the first visible frame already has the right size.

Nothing a caller relies on changes shape. `Init`, `SetAllCandidateGroups`, `tableClock` and `_closeBtn` keep their names and signatures. Rows are still named by index, and `OnClick_Select` still parses the name and sends the same event with the same index. The only behaviour a caller can notice is that a popup shown with content has a wider view when a later group is the longest. It also opens scrolled to the top. An empty list now leaves it hidden instead of throwing. Callers that start the countdown after showing would, in the empty case, be working on a hidden popup. They presumably never reach that with an empty selection, since until now that path threw before getting there.

The header comment at the top of the class describes what `SetAllCandidateGroups` does. It needs to mention the widest-candidate sizing, the scroll back to the first row and the empty-list behaviour, or it would describe the old flow.

A test for this should pin down several cases. Candidates of 9 and 12 cards give a scroll view size of 468.5 by 218, and 12 and 9 give the same. Three groups of 10, 14 and 11 cards give 377 + 5 × 30.5 = 529.5 by 290. A single group of 5 cards gives 377 by 300. An empty list leaves the popup inactive, raises no exception and hides rows from an earlier call. After a call with content on a popup previously scrolled to the bottom, the `ScrollRect` reports a vertical position of 1. Clicking the second row still sends index 1.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists different combinations of the same card type for the player to pick. Init must
  * run first: it finds the templates and container, wires closing and adds the clock.
- * SetAllCandidateGroups sizes the view, shows it and fills rows kept in _listVerticalGroup,
- * creating rows only when more are needed and hiding surplus ones; cards inside a row are reused
- * the same way. Clicking a row hides the popup and sends that row's index, read back from the
+ * SetAllCandidateGroups sizes the view to the widest candidate, shows it, fills rows kept in
+ * _listVerticalGroup and scrolls back to the first row, creating rows only when more are needed
+ * and hiding surplus ones; cards inside a row are reused the same way. An empty candidate list
+ * hides the popup instead. Clicking a row hides the popup and sends that row's index, read back from the
  * row's name, through EventCenter.
  */
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         Transform _cardPrefab;
         Transform _groupParentPref;
         Transform _verticalGroup;
+        RectTransform _scrollViewRect;
+        ScrollRect _scrollRect;
+
+        // View size rules: height by group count, width by the longest group's card count.
+        const float ViewHeightTwoGroups = 218;
+        const float ViewHeightThreeGroups = 290;
+        const float ViewHeightDefault = 300;
+        const int BaseCardCount = 9;
+        const float BaseViewWidth = 377;
+        const float ExtraCardWidth = 30.5F;
 
         public void Init()
         {
@@ -39,6 +50,9 @@
             // sending a selection.
             _closeBtn = transform.GetComponent<Button>();
             _verticalGroup = _scrollView.Find("Viewport/VerticalLayoutGroup");
+            _scrollViewRect = _scrollView.GetComponent<RectTransform>();
+            // Without a ScrollRect on the ScrollView the position is simply never reset.
+            _scrollRect = _scrollView.GetComponent<ScrollRect>();
             
             _closeBtn.onClick.AddListener
             (
@@ -57,7 +71,14 @@
 
         public void SetAllCandidateGroups(List<CardGroupGo> allCardGroup)
         {
-            // Resizing reads allCardGroup[0], so the list must hold at least one group.
+            // 没有可选组合时不显示界面
+            if (allCardGroup.Count == 0)
+            {
+                HideAllGroups();
+                transform.gameObject.SetActive(false);
+                return;
+            }
+
             ResizeView(allCardGroup);
 
             transform.gameObject.SetActive(true);
@@ -87,37 +108,62 @@
                 }
             }
 
+            // Every showing starts at the first candidate row.
+            ResetScrollPosition();
+        }
+
+        // 隐藏所有已创建的牌组
+        private void HideAllGroups()
+        {
+            for (int i = 0; i < _listVerticalGroup.Count; i++)
+            {
+                _listVerticalGroup[i].gameObject.SetActive(false);
+            }
         }
 
         // 调整界面大小
         private void ResizeView(List<CardGroupGo> allCardGroup)
         {
-            float deepSizeY;
-            // Height: 2 groups give 218, 3 give 290, and any other count, including 1, gives 300.
-            if (allCardGroup.Count == 2)
-            {
-                deepSizeY = 218;
-            }
-            else if (allCardGroup.Count == 3)
-            {
-                deepSizeY = 290;
-            }
-            else
-            {
-                deepSizeY = 300;
-            }
-            float deepSizeX;
-            // Width follows the first group only: up to 9 cards is 377, and each extra card adds
-            // 30.5. Example: 12 cards → 377 + 3 × 30.5 = 468.5.
-            if (allCardGroup[0].CardList.Count <= 9)
-            {
-                deepSizeX = 377;
-            }
-            else
-            {
-                deepSizeX = 377 + (allCardGroup[0].CardList.Count - 9) * 30.5F;
-            }
-            _scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(deepSizeX, deepSizeY);
+            float deepSizeY = CalcViewHeight(allCardGroup.Count);
+            // Width follows the longest group so that every row fits in full.
+            float deepSizeX = CalcViewWidth(GetMaxCardCount(allCardGroup));
+            _scrollViewRect.sizeDelta = new Vector2(deepSizeX, deepSizeY);
+        }
+
+        // Height: 2 groups give 218, 3 give 290, and any other count, including 1, gives 300.
+        private float CalcViewHeight(int groupCount)
+        {
+            if (groupCount == 2)
+            {
+                return ViewHeightTwoGroups;
+            }
+            if (groupCount == 3)
+            {
+                return ViewHeightThreeGroups;
+            }
+            return ViewHeightDefault;
+        }
+
+        // Width: up to 9 cards is 377, and each extra card adds 30.5.
+        // Example: 12 cards → 377 + 3 × 30.5 = 468.5.
+        private float CalcViewWidth(int cardCount)
+        {
+            if (cardCount <= BaseCardCount)
+            {
+                return BaseViewWidth;
+            }
+            return BaseViewWidth + (cardCount - BaseCardCount) * ExtraCardWidth;
+        }
+
+        // 取所有可选牌组中最多的牌数
+        private int GetMaxCardCount(List<CardGroupGo> allCardGroup)
+        {
+            int maxCount = 0;
+            for (int i = 0; i < allCardGroup.Count; i++)
+            {
+                maxCount = CommonTools.MathMax(maxCount, allCardGroup[i].CardList.Count);
+            }
+            return maxCount;
         }
 
         //创建一条可选牌组
@@ -178,5 +224,19 @@
             int index = int.Parse(btn.name);
             EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_SELECT_DIVERSE_OUT_CARD_RESULT, index);// 根据牌型选择出牌
         }
+
+        // Scrolls back so the first candidate row is in view. The layout is rebuilt first so the
+        // position applies to the rows just filled in rather than the previous content size.
+        private void ResetScrollPosition()
+        {
+            if (_scrollRect == null)
+            {
+                return;
+            }
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1f;
+            _scrollRect.horizontalNormalizedPosition = 0f;
+        }
     }
 }
